The gender picker's adapter reads the shared gender list live on every call. If that list is refilled or trimmed while the picker is open and nobody notifies the adapter, the rows on screen and the list behind them no longer match. A tap can then report a different gender from the one the row shows, or index past the end of the list and crash. The list view can also see its count change under it. The picker should always report the entry the tapped row displays, and should pick up new data only when it is notified.

Today the adapter holds no data of its own. `Count` returns `Base.mSettings.mDataGender.Count`, `GetView` reads `Base.mSettings.mDataGender[position]`, and `SelectGender` unboxes the position from the tapped cell's `Tag` and reads `Base.mSettings.mDataGender[position]` again. The three reads happen at different times: when the list view lays out, when a row is bound, and when the user taps. Nothing ties them to the same contents of the list.

The shared list lives in settings, so other code can probably replace or reload it while the picker dialog is open. Take a list of [L, P] that has been bound: row 0 shows L with tag 0, row 1 shows P with tag 1. Suppose the shared list then becomes [P] and no notification reaches the adapter. Tapping row 0 calls `OnSelected` with P while the row still shows L. Tapping row 1 indexes position 1 of a one-element list and throws an out-of-range exception inside a click handler. On top of that, `Count` suddenly answers 1 instead of 2 without any notification, which the Android list view can reject on its next layout pass.

The cause is that the adapter has no stable view of its data. The contract of a list adapter is that the data changes only together with `NotifyDataSetChanged` or `NotifyDataSetInvalidated`. So the adapter should keep its own copy of the entries and replace that copy exactly when one of those notifications arrives.

There is a cheaper alternative: a bounds check in `SelectGender`. It would avoid the crash but would still report P for a row showing L, and it would do nothing about the count changing under the list view. Another option is to remember the shown `Id_Gender` in the tag and look it up in the live list. That fixes the tap but not `Count`. It would also mean replacing the integer tag, which the comments describe as the channel from `GetView` to `SelectGender`. A copy fixes all three reads at once and leaves the tag scheme alone.

The timing of the copy matters. If it were taken in the constructor, a caller that creates the adapter first and fills the shared list before attaching it would get an empty picker. The picker code creates the adapter and subscribes to `OnSelected` right away, so this ordering is plausible. I therefore take the copy lazily, through a private property that builds it on first use. The first use is normally the list view asking for `Count` after the adapter is attached. Both notification methods are virtual on `BaseAdapter`, so I override them. Each override drops the copy and then calls the base method, and the next `Count` or `GetView` rebuilds the copy from the current shared list. A caller that already refills the list and then calls `NotifyDataSetChanged` keeps working exactly as today.

The copy is a `List` of `Fragments.Base.DataGender` built from `Base.mSettings.mDataGender`. That needs `System.Collections.Generic` as a new import. The shared list is probably a list of that same type, since its elements are already passed straight to `OnSelected`. `GetItem`, `GetItemId` and the row layout stay as they are.

One edge case remains. After a notification that shrinks the list, a row that is still on screen before the relayout can carry a tag past the end of the new copy. For that case `SelectGender` returns after the vibration when the position is not below `Items.Count`. The behaviour matches a tap with no subscriber, which also only vibrates. Positions come from `GetView`, so they are never negative and only the upper bound needs checking.

Several comments become false and need mending. The header says the adapter holds no data of its own and that all three members index the shared list. The comment in `SelectGender` says the tag indexes the shared list. Both will describe the copy instead, and the header will say when the copy is taken and retaken.

With the same example under the new code: the copy is [L, P] when the rows are bound. The shared list then becomes [P] without notice. `Count` still answers 2, tapping row 0 reports L, and tapping row 1 reports P, each matching its row. Once the owner calls `NotifyDataSetChanged`, the copy becomes [P], `Count` answers 1, and the list view rebinds row 0 as P. If the stale row 1 is tapped before that relayout, it only vibrates and reports nothing.

A test should cover four cases. First, after the shared list is changed without a notification, `Count` and the entry passed to `OnSelected` for each tag still match what was bound. Second, after `NotifyDataSetChanged`, `Count` reflects the new list. Third, a tag at or past the new count raises no event and no exception. Fourth, an adapter created before the shared list is filled still shows the filled list when first attached.

@@ -1,10 +1,13 @@
 /*
  * Binds each entry of the shared list Base.mSettings.mDataGender to a row showing its 1-based
  * number, id, gender and keterangan, and raises OnSelected with that entry when a row is tapped.
- * The adapter holds no data of its own: Count, GetView and SelectGender all index the same shared
- * list. The position travels from GetView to SelectGender through the Tag of each tappable cell.
+ * Count, GetView and SelectGender all read one copy of the shared list, taken when it is first
+ * needed and taken again on NotifyDataSetChanged or NotifyDataSetInvalidated, so the rows shown
+ * and the entry reported cannot drift apart when the shared list changes without a notification.
+ * The position travels from GetView to SelectGender through the Tag of each tappable cell.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -24,14 +27,33 @@
         public delegate void EventHandlerSelected(Fragments.Base.DataGender dataGender);
         public event EventHandlerSelected OnSelected;
 
+        /// <summary>
+        /// Copy of the shared list that the rows are bound from; null until first needed and
+        /// after each notification.
+        /// </summary>
+        private List<Fragments.Base.DataGender> mItems;
+
         public AdapterGender(Activity activity)
         {
             mActivity = activity;
         }
 
+        /// <summary>
+        /// The copy of the shared list, taken from Base.mSettings.mDataGender when missing.
+        /// </summary>
+        private List<Fragments.Base.DataGender> Items
+        {
+            get
+            {
+                if (mItems == null)
+                    mItems = new List<Fragments.Base.DataGender>(Base.mSettings.mDataGender);
+                return mItems;
+            }
+        }
+
         public override int Count
         {
-            get { return Base.mSettings.mDataGender.Count; }
+            get { return Items.Count; }
         }
 
         /// <summary>
@@ -46,6 +68,24 @@
         {
             // The row id is the position, so the first row has id 0.
             return position;
+        }
+
+        /// <summary>
+        /// Drops the copy so the next Count or GetView reads the shared list again.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            mItems = null;
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Drops the copy so the next Count or GetView reads the shared list again.
+        /// </summary>
+        public override void NotifyDataSetInvalidated()
+        {
+            mItems = null;
+            base.NotifyDataSetInvalidated();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -63,7 +103,7 @@
             TextView tGender = view.FindViewById<TextView>(Resource.Id.item_gender);
             TextView tKeterangan = view.FindViewById<TextView>(Resource.Id.item_keterangan);
 
-            var m = Base.mSettings.mDataGender[position];
+            var m = Items[position];
             // The number is 1-based, so position 0 shows "1".
             tNo.Text = (position + 1).ToString().Trim();
             tId.Text = m.Id_Gender;
@@ -87,11 +127,16 @@
         void SelectGender(object sender, EventArgs e)
         {
             Engine.Vibrate(mActivity);
-            // The boxed int from the Tag is unboxed and used as an index into the shared list.
+            // The boxed int from the Tag is unboxed and used as an index into the copy the row
+            // was bound from.
             int position = (int)((TextView)sender).Tag;
+            // A row still on screen after a notification may carry a position past the end of the
+            // new copy; such a tap only vibrates.
+            if (position >= Items.Count)
+                return;
             // With no subscriber, a tap only vibrates.
             if (OnSelected != null)
-                OnSelected(Base.mSettings.mDataGender[position]);
+                OnSelected(Items[position]);
         }
     }
 }
